The CQL editor control spells out the look of each completion kind twice. The colour scheme class already names an image and a colour per kind, yet completion-data creation repeats that knowledge in a long switch in which every case does the same two assignments. Keeping these in step is error-prone, and adding a kind means touching both places. The table-name and UDT-name setters also repeat the same update-and-redraw steps. Each kind's image and colour should be defined in one place, and the shared colorizer update logic should exist once. Behaviour must not change.

CreateCompletionData copies the item's text fields and then switches on item.ItemKind. Six branches ("snippet"/"keyword", "function", "table", "field", "pkfield", "udt") each set completionData.Image to a CassandraSyntaxColorSchema image and completionData.ForeColor to a schema colour converted with ToSolidBrush. Only the pair of schema members differs from branch to branch. The schema class already exists so that these pairs live in one place, but which image goes with which colour for a given kind is decided inside the switch. The schema only supplies the ingredients.

That split is the real weakness. The "pkfield" branch pairs FieldPrimaryKeyImage with FieldColor, and "snippet" falls through to the keyword style. Both rules are written as control flow in the editor control, not as data in the schema. A new kind, or a change of colour for one, means editing the switch and checking by eye that the image and the colour in the branch belong together.

I want the schema to hold one table from kind string to an image-and-colour pair, with a single lookup method. CreateCompletionData then becomes one lookup followed by the two assignments. I am choosing a dictionary keyed by the kind string over a schema method that contains its own switch, because moving the switch would relocate the duplication and leave all of it in place. A table makes the mapping declarative: one line per kind, with the snippet/keyword and pkfield/field sharing visible side by side. The dictionary uses the default string comparer, which is ordinal and case-sensitive, just as a C# switch on strings is. "Keyword" in another casing still matches nothing.

A small private nested KindStyle class holds the pair with get-only auto-properties. The file already uses that syntax for the image properties, so it adds no language requirement. I am not returning KindStyle from the lookup. TryGetKindStyle hands back the image and the System.Drawing.Color through out parameters, so the helper type stays private to the schema and the existing internal properties keep their shape. The lookup does not touch any property that other files might read. TableColor, UdtColor, FieldImage and the rest all stay.

Initialisation order needs care. The image properties are static auto-properties with initialisers, and those run in the order they appear in the class. If the table's initialiser came before TableImage, UdtImage, FieldImage, FieldPrimaryKeyImage or FunctionImage, it would capture null for them. So the new region goes at the end of the class, after the function region. The colours are block-bodied getters and KeywordImage returns null from a getter, so reading them during initialisation is safe wherever the table sits. The images are the only ordering hazard.

The table stores System.Drawing.Color values, which are structs, so keeping them costs nothing and compares by value. The ForeColor brush is still created per completion item with ToSolidBrush, exactly as today. I deliberately do not pre-build brushes into the table. That would make many completion entries share one brush instance, which is a behavioural change this refactor should not carry. The class summary says colours are recreated on each read. That stays true of the properties, but the summary should also mention the kind table so it does not mislead.

Null is the one edge case where a naive lookup would differ from the switch. A switch on a null string matches no case and leaves the defaults. Dictionary.TryGetValue with a null key throws ArgumentNullException. ItemKind presumably comes from the completion provider and is probably never null, but I am not relying on that. TryGetKindStyle checks for null first and returns false, and it sets image to null and color to Color.Empty on every miss so the out parameters are always assigned. Unknown kinds also return false, and CreateCompletionData then leaves Image and ForeColor untouched. That matches "Kinds not listed keep the CompletionData defaults". I am rewording that remark in the method summary to point at the schema table.

Two examples. Today, an item with kind "pkfield" reaches its own case and gets Image = FieldPrimaryKeyImage and a green brush from FieldColor. With the table, "pkfield" maps to FieldPrimaryKeyImage and FieldColor, so the lookup returns true and the same two assignments produce the same image and a green brush. An item with kind "column" matches no case today and keeps the defaults. With the table, TryGetValue misses, the method returns false, and the defaults stay. A null kind behaves the same under both versions because of the explicit guard.

The name colorizers have the same kind of repetition on a smaller scale. SetTableNames and SetUdtNames each call SetNames on their colorizer and then TextView.Redraw(). The explanation of why the redraw is needed is attached to only one of them, although it applies to both. I am folding the pair of steps into a private ReplaceNames(NameColorizer, names) helper and moving that explanation onto it. I am not calling the helper SetNames, so it cannot be confused with NameColorizer.SetNames and is unlikely to hide anything a base class might declare. Both internal setters keep their names and signatures. The form that builds the editor calls SetTableNames and SetUdtNames right after construction, and that keeps working unchanged. A null sequence still throws from the HashSet constructor inside NameColorizer.SetNames, before any redraw, as it does today.

The constructor registers the two colorizers with two nearly identical LineTransformers.Add calls. I am turning that into a loop over an array holding mTableNames then mUdtNames. The order would matter if the colours differed, because the UDT colorizer runs after the table colorizer and wins if a name is in both sets, but both use SteelBlue today. The array keeps that order. The field initialisers for both colorizers run before the constructor body, so neither element is null when the loop runs. The existing comment about line transformers remains accurate.

None of this touches the embedded highlighting resource name, the static constructor, or NameColorizer's regex and colouring logic. Those are outside the duplication and carry the failure modes the file's comments already describe.

A test should pin down the mapping itself. For each of the seven known kinds, TryGetKindStyle should return true with the same image and colour the old switch assigned, including snippet matching keyword with a null image and Blue, and pkfield pairing the key image with Green. It should return false for an unknown kind, for a differently cased kind such as "Table", and for null without throwing. Another useful check is that the table images are not null once the class has loaded, which guards against someone later moving the region above the image properties. On the editor side, calling SetTableNames and SetUdtNames should still leave each colorizer with its own set and trigger a redraw.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Defines fixed colours and images for each completion kind. The images load once when the
-    /// class is first touched, while the colours are recreated on each read.
+    /// class is first touched, while the colour properties are recreated on each read. A single
+    /// table maps each completion item kind to its image and colour.
     /// </summary>
     static class CassandraSyntaxColorSchema
     {
@@ -44,6 +45,55 @@
         static internal Avalonia.Media.IImage FunctionImage { get; } = CassandraImageLoader.GetAvaloniaImage("function.png");
         static internal System.Drawing.Color FunctionColor { get { return System.Drawing.Color.Maroon; } }
         #endregion
+        #region completion kind
+        /// <summary>
+        /// Pairs a completion item kind with the image and colour shown for it.
+        /// </summary>
+        sealed class KindStyle
+        {
+            internal KindStyle(Avalonia.Media.IImage image, System.Drawing.Color color)
+            {
+                Image = image;
+                Color = color;
+            }
+            internal Avalonia.Media.IImage Image { get; }
+            internal System.Drawing.Color Color { get; }
+        }
+
+        /// <summary>
+        /// Must stay below the image properties, which initialise in declaration order. Snippets
+        /// share the keyword style, and primary-key fields share the field colour and differ
+        /// only by the key image. Kinds are matched case-sensitively.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<string, KindStyle> gKindStyles = new System.Collections.Generic.Dictionary<string, KindStyle>
+        {
+            { "snippet", new KindStyle(KeywordImage, KeywordColor) },
+            { "keyword", new KindStyle(KeywordImage, KeywordColor) },
+            { "function", new KindStyle(FunctionImage, FunctionColor) },
+            { "table", new KindStyle(TableImage, TableColor) },
+            { "field", new KindStyle(FieldImage, FieldColor) },
+            { "pkfield", new KindStyle(FieldPrimaryKeyImage, FieldColor) },
+            { "udt", new KindStyle(UdtImage, UdtColor) }
+        };
+
+        /// <summary>
+        /// Looks up the image and colour for a completion item kind. Returns false for a null or
+        /// unknown kind.
+        /// </summary>
+        static internal bool TryGetKindStyle(string kind, out Avalonia.Media.IImage image, out System.Drawing.Color color)
+        {
+            KindStyle style;
+            if (kind != null && gKindStyles.TryGetValue(kind, out style))
+            {
+                image = style.Image;
+                color = style.Color;
+                return true;
+            }
+            image = null;
+            color = System.Drawing.Color.Empty;
+            return false;
+        }
+        #endregion
     }
 
     public class CqlEditorControl : ScriptEditorControlBase
@@ -74,23 +124,31 @@
             mTextBox.SyntaxHighlighting = gCassandraHighlighting;
             // Registering both colorizers as line transformers makes every rendered line pass
             // through them, on top of the highlighting definition.
-            mTextBox.TextArea.TextView.LineTransformers.Add(mTableNames);
-            mTextBox.TextArea.TextView.LineTransformers.Add(mUdtNames);
+            foreach (NameColorizer colorizer in new[] { mTableNames, mUdtNames })
+                mTextBox.TextArea.TextView.LineTransformers.Add(colorizer);
         }
         #endregion
 
         #region Public methods
         internal void SetTableNames(System.Collections.Generic.IEnumerable<String> names)
         {
-            mTableNames.SetNames(names);
-            // A redraw is needed because swapping the name set alone does not invalidate lines
-            // that are already rendered.
-            mTextBox.TextArea.TextView.Redraw();
+            ReplaceNames(mTableNames, names);
         }
 
         internal void SetUdtNames(System.Collections.Generic.IEnumerable<String> names)
         {
-            mUdtNames.SetNames(names);
+            ReplaceNames(mUdtNames, names);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Gives a colorizer its new name set and redraws the view. A redraw is needed because
+        /// swapping the name set alone does not invalidate lines that are already rendered.
+        /// </summary>
+        private void ReplaceNames(NameColorizer colorizer, System.Collections.Generic.IEnumerable<String> names)
+        {
+            colorizer.SetNames(names);
             mTextBox.TextArea.TextView.Redraw();
         }
         #endregion
@@ -100,8 +158,9 @@
 
         #region Protected methods
         /// <summary>
-        /// Copies the item's text and behaviour fields, then picks an image and colour by kind.
-        /// Kinds not listed keep the CompletionData defaults.
+        /// Copies the item's text and behaviour fields, then takes the image and colour for its
+        /// kind from CassandraSyntaxColorSchema. Kinds without an entry there keep the
+        /// CompletionData defaults.
         /// </summary>
         protected override CompletionData CreateCompletionData(CompletionItem item)
         {
@@ -112,34 +171,12 @@
                 ShowCompleteWindowWhenDone = item.ShowCompleteWindowWhenDone,
                 PreferredCursorOffset = item.PreferredCursorOffset
             };
-            switch (item.ItemKind)
-            {
-                case "snippet":
-                case "keyword":
-                    completionData.Image = CassandraSyntaxColorSchema.KeywordImage;
-                    completionData.ForeColor = CassandraSyntaxColorSchema.KeywordColor.ToSolidBrush();
-                    break;
-                case "function":
-                    completionData.Image = CassandraSyntaxColorSchema.FunctionImage;
-                    completionData.ForeColor = CassandraSyntaxColorSchema.FunctionColor.ToSolidBrush();
-                    break;
-                case "table":
-                    completionData.Image = CassandraSyntaxColorSchema.TableImage;
-                    completionData.ForeColor = CassandraSyntaxColorSchema.TableColor.ToSolidBrush();
-                    break;
-                case "field":
-                    completionData.Image = CassandraSyntaxColorSchema.FieldImage;
-                    completionData.ForeColor = CassandraSyntaxColorSchema.FieldColor.ToSolidBrush();
-                    break;
-                // Primary-key fields share the field colour and differ only by the key image.
-                case "pkfield":
-                    completionData.Image = CassandraSyntaxColorSchema.FieldPrimaryKeyImage;
-                    completionData.ForeColor = CassandraSyntaxColorSchema.FieldColor.ToSolidBrush();
-                    break;
-                case "udt":
-                    completionData.Image = CassandraSyntaxColorSchema.UdtImage;
-                    completionData.ForeColor = CassandraSyntaxColorSchema.UdtColor.ToSolidBrush();
-                    break;
+            Avalonia.Media.IImage image;
+            System.Drawing.Color color;
+            if (CassandraSyntaxColorSchema.TryGetKindStyle(item.ItemKind, out image, out color))
+            {
+                completionData.Image = image;
+                completionData.ForeColor = color.ToSolidBrush();
             }
             return completionData;
         }
